Horizontal wheel scrolling always moves one line per wheel event, which is slow on wide content, and a style has no way to change that. Let each element choose how many lines a wheel event scrolls sideways, accepting only positive counts. Elements that choose nothing must keep today's single line.

The wheel handler finds a ScrollViewer and then makes exactly one call: LineRight when Delta is negative, LineLeft otherwise. It ignores the size of Delta and offers nothing to adjust, so the step is fixed for every element that turns the behaviour on. On a wide strip of items, the user has to turn the wheel many times to get across. The class already exposes its options as attached properties with static accessors, so a per-element line count belongs there too, where a style or template can set it.

I will add an integer property, HorizontalScrollLines, with a default of 1, and repeat the existing line call that many times. I considered computing a new offset and jumping to it, but then this code would have to know how wide a line is. LineRight and LineLeft leave that to the control, so the step stays consistent with what one line means today. Scaling by Delta is another option, but it would change the movement for everyone who already uses the feature, and it still would not give a style author a choice.

Zero or a negative count needs a decision. The handler marks the event handled after scrolling, so a count of 0 would swallow the wheel and move nothing, and a negative count would do the same in a loop. I would rather reject such values when they are set, through the property's validation callback, so that the mistake shows up where it is made. Reading the count inside the handler means a later change applies from the next wheel event, with no need to attach the handler again.

With Delta of -120, the present lines call LineRight once. The new lines also call it once when nothing is set, and three times when the count is 3. With Delta of 120 and a count of 3, LineLeft runs three times. A test should pin the default of 1, the distance moved in both directions for a count of 3, and the ArgumentException for 0. Very large counts still have to be checked, since ScrollViewer probably queues these calls rather than running them at once.

@@ -543,6 +543,24 @@
             DependencyProperty.RegisterAttached("HorizontalWheelHandler", typeof(MouseWheelEventHandler),
                 typeof(ScrollViewerExtensions), new PropertyMetadata(null));
 
+        /// <summary>
+        /// How many lines one wheel event scrolls sideways. Defaults to 1, rejects values below 1
+        /// and is read on each wheel event.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalScrollLinesProperty =
+            DependencyProperty.RegisterAttached("HorizontalScrollLines", typeof(int),
+                typeof(ScrollViewerExtensions), new PropertyMetadata(1), Value => (int)Value > 0);
+
+        public static void SetHorizontalScrollLines(UIElement Element, int Value)
+        {
+            Element.SetValue(HorizontalScrollLinesProperty, Value);
+        }
+
+        public static int GetHorizontalScrollLines(UIElement Element)
+        {
+            return (int)Element.GetValue(HorizontalScrollLinesProperty);
+        }
+
         public static void SetHorizontalScrollWithShift(UIElement Element, bool Value)
         {
             Element.SetValue(HorizontalScrollWithShiftProperty, Value);
@@ -599,9 +617,13 @@
                             return;
 
                         // A negative Delta (wheel turned toward the user) scrolls right. Each
-                        // event moves one line, whatever the size of Delta.
-                        if (a.Delta < 0) scrollViewer.LineRight();
-                        else scrollViewer.LineLeft();
+                        // event moves HorizontalScrollLines lines, whatever the size of Delta.
+                        int Lines = GetHorizontalScrollLines(element);
+                        for (int i = 0; i < Lines; i++)
+                        {
+                            if (a.Delta < 0) scrollViewer.LineRight();
+                            else scrollViewer.LineLeft();
+                        }
 
                         // Marking the preview event handled stops the bubbling MouseWheel event,
                         // so the content does not also scroll vertically.
